When a chessman with several actions plays this strategy, the point it moves to can be found with one action and then confirmed with a different one, for which that point may not be valid. The point should be confirmed by the action it was found for, so that the computer's move is a legal one.

In playChessman the search and the confirmation each ask for their own action. getGoodPosition hands back only a targetPoint, and the coroutine then calls getAction(targetChessman) again and passes the point to that action's onConfirmPoint. The search inside getGoodPositions has already made its own getAction call, and the comment there says that action is chosen at random. So the two draws are independent, and nothing ties the point to the action that receives it.

Suppose a chessman has action A, which can reach (2,2), and action B, which can reach only (1,1). The search draws A and settles on (2,2). Under the present lines the second draw may give B, and B.onConfirmPoint is started with (2,2), a point it never offered. With the new lines the search leaves A in searchedAction and playChessman starts A.onConfirmPoint with (2,2). If the search draws B and finds (1,1), B confirms it. With a single action both versions do the same.

I keep the action in a field rather than return it from getGoodPositions, because AwayButCombatStrategy and GoodPositionToCombatWithCapabilityStrategy override that method and its signature has to stay. Drawing again until some action accepts the point would be roundabout, since the search already knows the answer. AwayButCombatStrategy calls the base method, so it gains the fix. The other override may do its own search without the base; that still has to be checked. For such a case playChessman falls back to getAction as it does today, and the field is protected so the override can set it.

The field is cleared just before the search, so an action left by an earlier search, perhaps for another chessman, cannot leak in. It is read before the first yield, so another coroutine cannot change it in between. A test should use a chessman with two actions whose valid points do not overlap, play it many times, and assert that the action receiving onConfirmPoint always lists that point as valid.

@@ -28,12 +28,23 @@
 		return false;
 	}
 
+	// The action that the latest search drew its points from. It stays null when an override of
+	// getGoodPositions searches on its own without setting it.
+	protected IChessmanAction searchedAction;
+
 	public override IEnumerator playChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
 	{
 		Vector3 targetPoint;
+		searchedAction = null;
 		if (getGoodPosition(gm, player, targetChessman, out targetPoint) == true)
         {
-			IChessmanAction action = getAction(targetChessman);
+			// getAction picks at random, so asking it again could give an action for which
+			// targetPoint is not valid.
+			IChessmanAction action = searchedAction;
+			if (action == null)
+			{
+				action = getAction(targetChessman);
+			}
 			if (action != null)
 			{
 				// Waits until the action's own coroutine has finished before this strategy's
@@ -64,11 +75,13 @@
 	{
 		int range;
 		// The combat type and its range are chosen at random, separately from the random action
-		// chosen next.
+		// chosen next. That action is kept in searchedAction, so that playChessman can confirm the
+		// point with it.
 		System.Func<Vector3, int, List<Vector3>> getActionAreaFunc = this.getActionAreaFunc(targetChessman, out range);
 
 		//可行动的位置
 		IChessmanAction action = getAction(targetChessman);
+		searchedAction = action;
 		if (action == null)
 		{
 			return null;
